A city entry on the world map misreports progress. As soon as one map is reached, every star lights up, even when nothing is finished or the maps were cleared with fewer stars. Choosing mode 2 or 3 also lasts only briefly: the map items are still given mode 1, and the next refresh judges the city by mode 1 again.

The entry should show as many stars as the weakest map earned in the chosen mode, and none until all its maps are completed. The chosen mode should apply to the map items and stay until another is chosen.

The city entry has two jobs here: say how far the player has got in the city for the current mode, and pass that mode on to its map items. I think it does neither properly, and both faults come from the path that starts in SetData and continues into MakeMap.

The first fault is the star display. SetData goes to some length to work out minStar, the lowest star count among the maps, and then nothing uses it. The branch that decides what is visible looks only at move. If move is false it shows bg and hides every sprite in starArr; otherwise it hides bg and shows every sprite. So the row of stars says only that the city has been reached, which the missing background already says.

The calculation would not be safe to wire up as it stands, either. Both move and complete are declared outside the loop and are never cleared, so each map is judged partly by the maps before it. Once one map has a status above 1, every later map goes down the completed branch whatever its own status is. A map that comes before the first reached one is skipped altogether, because move is still false when it is visited.

Take mode 1 and two maps with status_1 of 0 and 2, and star_1 of 0 and 3. Today the first map changes nothing and the second sets both flags, so minStar stays at 3 although the first map has never been reached. Swap the two maps and the second one is treated as completed, its 0 stars pull minStar down, and the answer is 0. The same progress should not give two ratings depending on list order. With the new rule both orders give 0, since one map is not completed.

The plain case shows what the player sees. With statuses 2 and 2 and stars 3 and 2, the present lines arrive at a minStar of 2 and then activate every sprite, so a row of three shows three. The new lines also arrive at 2 and activate only the first two. With statuses 1 and 0, the present lines set minStar to 0 and still show the full row; the new lines hide bg, because the city is reached, and show no star.

The rule I want is therefore simple: the rating is the lowest star count in the current mode, and it counts only when every map is completed in that mode. Anything less is 0. I considered averaging, or ignoring unfinished maps, but the existing code clearly aims at a minimum and uses 0 for a city that is reached but not completed, so I keep that intent and drop the dependence on order. I also keep the ceiling of 3 that minStar starts from.

The second fault is the mode. MakeMap sets curModel to 1 just before it builds the items, and it runs at the end of every SetData with a city. If someone calls ShowData(3), the city is judged by status_3 and star_3, but the items are then created with mode 1. The field is left at 1 as well, so the next plain SetData reads status_1. The entry ends up with a header from one mode and items from another. Taking that assignment out is enough: the item call already passes curModel, so it receives 3, and the field still holds 3 at the next refresh.

I could save the mode in MakeMap and restore it afterwards, but that would fix only the later refreshes and still hand the items the wrong value. Adding a mode parameter to SetData is another option, yet the world map calls SetData with just the city, and ShowData already exists for choosing a mode. Leaving both signatures alone means that call compiles as before. As curModel starts at 1, an entry whose mode nobody changes is still evaluated in mode 1.

For the structure, I replace the two nested switches with small private methods. One answers whether a map has at least a given status in the current mode, and one returns its stars in that mode. On top of them sit a check for whether any map is reached and the rating itself. Each mode then appears once per field instead of being mixed into the loop logic, and no flag survives from one map to the next. The thresholds keep their meaning: above 0 becomes at least 1, and above 1 becomes at least 2, which is the same for whole numbers. I give those two values names so that the checks read clearly.

Some edges need care. A city with no maps must not get 3 stars merely because the loop never lowers the minimum, so the rating method remembers whether it saw a map and returns 0 if it did not. A mode outside 1 to 3 falls into the default branches today, which leaves move false and the city locked; the new status method returns false for it, so the outcome is again bg with no stars. One difference remains there: the items now get that odd mode instead of 1. Callers probably never pass such a value, and I would rather not silently rewrite what they chose.

Displaying the count raises the question of what an unearned star looks like. All sprites are given winstar02, and I know of no sprite name for an empty star that I could rely on, so I hide the unearned ones rather than guess at an atlas entry. The helper walks starArr by index and activates those below the count, which also works if the array is shorter than the rating. It assumes the array is in display order, which probably holds but should be checked in the prefab. Awake can use the same helper with 0, so hiding and showing go through one place.

Two things outside this class deserve a look. The item component has probably been written with all three modes in mind, since it takes the mode as an argument, but it has in practice been handed 1 from here, so its display in modes 2 and 3 should be checked by eye. And curModel is a public field, so the prefab may carry its own value; that value used to be overwritten after the first build and will now persist, so it is worth confirming that it is 1.

Several comments describe the old behaviour and would become false: the opening summary, the notes on starArr and curModel, and the one about every star being shown or hidden together; the one on ShowData stays true but does not say that the mode lasts. I bring them into line, since the persistence of the mode is exactly what a caller needs to know.

A test should pin the rating first: statuses 2 and 2 with stars 3 and 2 show two stars, statuses 0 and 2 show none in either order with bg hidden, and an empty city shows bg and no stars. Then it should pin the mode: after ShowData(2), curModel is still 2, and a following SetData judges the city by status_2 and star_2. A last case with all statuses at 0 should confirm that bg is still shown and every star is hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows one city entry and its maps for the current mode (curModel 1, 2 or 3). SetData first
  * checks each map's status field for that mode to decide whether the city has been reached. It
- * then shows either the locked background or the star sprites and calls MakeMap. MakeMap rebuilds
- * one child item per map and records the last map flagged open for GetlLastOpen. Clicks on items
- * are forwarded through OnOpenFuBen with the city and the map. ShowData changes the mode and
- * reruns SetData.
+ * shows the locked background for a city that has not, and as many stars as the city's rating:
+ * the lowest star count of its maps once all of them are completed, otherwise 0. It then calls
+ * MakeMap, which rebuilds one child item per map in the same mode and records the last map
+ * flagged open for GetlLastOpen. Clicks on items are forwarded through OnOpenFuBen with the city
+ * and the map. ShowData changes the mode, which then stays in force, and reruns SetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public GameObject bg;
         public UILabel labName;
         /// <summary>
-        /// Hidden in Awake, then shown or hidden all together by SetData.
+        /// Hidden in Awake; SetData then shows the first ones, as many as the city's rating.
         /// </summary>
         public UISprite[] starArr;
 
@@ -35,7 +36,8 @@
         
 
         /// <summary>
-        /// Selects which status_N and star_N fields SetData reads; MakeMap resets it to 1.
+        /// Selects which status_N and star_N fields are read, and is handed to every map item.
+        /// It keeps its value until ShowData sets another.
         /// </summary>
         public int curModel = 1;
         /// <summary>
@@ -48,15 +50,25 @@
         /// </summary>
         private int s_cityId = 9999;
 
+        /// <summary>
+        /// Lowest map status that counts as reached.
+        /// </summary>
+        private const int StatusReached = 1;
+        /// <summary>
+        /// Lowest map status that counts as completed.
+        /// </summary>
+        private const int StatusCompleted = 2;
+        /// <summary>
+        /// Highest rating a city can get.
+        /// </summary>
+        private const int MaxCityStar = 3;
+
         private List<FuBenListItem> listItem = new List<FuBenListItem>();
 
         void Awake()
         {
             
-            foreach (UISprite sprite in this.starArr)
-            {
-                sprite.gameObject.SetActive(false);
-            }
+            this.ShowStars(0);
             
         }
 
@@ -75,9 +87,6 @@
             lastOpenMap = -1;
 
             int index = 0;
-            // Resetting to 1 here means every item receives mode 1, and later SetData calls read
-            // mode 1 until ShowData sets another.
-            curModel = 1;
             foreach (MapVO vo in this.cityVO.maps)
             {
                 Transform fubenItem = MainManager.Instance.ResourcesManager.InstantiateGameObject(ResourcesManager.HUD_Prefab_Path + "/FubenListItem").transform;
@@ -92,6 +101,7 @@
                 FuBenListItem fubenListItem = fubenItem.GetComponent<FuBenListItem>();
                 fubenListItem.OnClickFuBenListItem = this.ClickFuBenListItem;
 
+                // The item shows the same mode that the city itself is judged by.
                 fubenListItem.SetData(vo, this.curModel);
                 fubenListItem.bg.mainTexture = ResourcesManager.Instance.LoadMapIcon(vo.icon);
 
@@ -114,90 +124,9 @@
         public void SetData(BrateLix.Scene.VO.map.CityVO vo)
         {
             this.cityVO = vo;
-            // Once any map sets move or complete, it stays true, so every later map is judged with
-            // it already set.
-            bool move = false;
-            bool complete = false;
-
-            // minStar starts at 3 and falls to the lowest star count among the maps checked after
-            // a completion. A map checked while the city is reached but not completed sets it to
-            // 0. Statuses 2 and 2 with stars 3 and 2 give 2.
-            int minStar = 3;
             if (this.cityVO != null)
             {
-                foreach (MapVO map in this.cityVO.maps)
-                {
-                    switch (this.curModel)
-                    {
-                        case 1:
-                            if (map.status_1 > 0)
-                            {
-                                move = true;
-                            }
-                            if (map.status_1 > 1)
-                            {
-                                complete = true;
-                            }
-                            break;
-                        case 2:
-                            if (map.status_2 > 0)
-                            {
-                                move = true;
-                            }
-                            if (map.status_2 > 1)
-                            {
-                                complete = true;
-                            }
-                            break;
-                        case 3:
-                            if (map.status_3 > 0)
-                            {
-                                move = true;
-                            }
-                            if (map.status_3 > 1)
-                            {
-                                complete = true;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (move)
-                    {
-                        if (complete)
-                        {
-                            switch (this.curModel)
-                            {
-                                case 1:
-                                    if (minStar > map.star_1)
-                                    {
-                                        minStar = map.star_1;
-                                    }
-                                    break;
-                                case 2:
-                                    if (minStar > map.star_2)
-                                    {
-                                        minStar = map.star_2;
-                                    }
-                                    break;
-                                case 3:
-                                    if (minStar > map.star_3)
-                                    {
-                                        minStar = map.star_3;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                           
-                        }
-                        else
-                        {
-                            minStar = 0;
-                        }
-                    }
-                }
+                bool reached = this.IsCityReached();
                 
                 if (this.cityVO != null)
                 {
@@ -216,30 +145,15 @@
                             this.labName.text = desc;
                         }
                     }
-                    // Every star gets the same sprite. A city with no reached map shows bg and
-                    // hides the stars, and any other city does the reverse.
+                    // Every star gets the same sprite; unearned stars are hidden below.
                     foreach (UISprite sprite in this.starArr)
                     {
                         sprite.spriteName = "winstar02";
                     }
                    
-                    if (!move)
-                    {
-                        this.bg.SetActive(true);
-
-                        foreach (UISprite sprite in this.starArr)
-                        {
-                            sprite.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        this.bg.SetActive(false);
-                        foreach (UISprite sprite in this.starArr)
-                        {
-                            sprite.gameObject.SetActive(true);
-                        }
-                    }
+                    // A city with no reached map shows bg; its rating is 0, so no star shows.
+                    this.bg.SetActive(!reached);
+                    this.ShowStars(this.GetCityStar());
                 }
                 // Items are rebuilt on every SetData; with a null city nothing runs and the old
                 // items stay.
@@ -248,6 +162,85 @@
         }
 
         /// <summary>
+        /// True when at least one map of the city is reached in the current mode.
+        /// </summary>
+        private bool IsCityReached()
+        {
+            foreach (MapVO map in this.cityVO.maps)
+            {
+                if (this.HasMapStatus(map, StatusReached))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest star count of the city's maps in the current mode, at most MaxCityStar. It is 0
+        /// while any map is not completed, and for a city without maps.
+        /// </summary>
+        private int GetCityStar()
+        {
+            bool hasMap = false;
+            int minStar = MaxCityStar;
+            foreach (MapVO map in this.cityVO.maps)
+            {
+                if (!this.HasMapStatus(map, StatusCompleted))
+                {
+                    return 0;
+                }
+                hasMap = true;
+                minStar = Mathf.Min(minStar, this.GetMapStar(map));
+            }
+            return hasMap ? minStar : 0;
+        }
+
+        /// <summary>
+        /// Whether the map's status in the current mode is at least the given one.
+        /// </summary>
+        private bool HasMapStatus(MapVO map, int status)
+        {
+            switch (this.curModel)
+            {
+                case 1:
+                    return map.status_1 >= status;
+                case 2:
+                    return map.status_2 >= status;
+                case 3:
+                    return map.status_3 >= status;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetMapStar(MapVO map)
+        {
+            switch (this.curModel)
+            {
+                case 1:
+                    return map.star_1;
+                case 2:
+                    return map.star_2;
+                case 3:
+                    return map.star_3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count stars and hides the rest.
+        /// </summary>
+        private void ShowStars(int count)
+        {
+            for (int i = 0; i < this.starArr.Length; i++)
+            {
+                this.starArr[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
         /// Forwards the clicked map together with this city, but only if a listener is set.
         /// </summary>
         public void ClickFuBenListItem(MapVO vO)
@@ -259,7 +252,8 @@
         }
 
         /// <summary>
-        /// Stores the mode, then recomputes the display for the stored city.
+        /// Stores the mode, then recomputes the display for the stored city. Later SetData calls
+        /// use the same mode until this is called again.
         /// </summary>
         public void ShowData(int model)
         {
